Deleting an admin user can wipe out or lock the whole user list when something goes wrong. The users file is opened for writing with truncation before the new content is produced, so any failure while saving leaves a partial or empty file, and every account is lost. Reading has similar gaps: a malformed file, or one with no user table, throws an unhandled error instead of showing the failure panel, and the file handle is not released. A failed delete should leave the existing user list exactly as it was and always show the failure message.

The OK handler reads the users file into a DataSet, removes the row whose UserEmail matches the session's admin user, and writes the DataSet back. Both halves are fragile, and the write half can destroy data.

On the write side, the handler opens the real config path with FileMode.Create. That truncates the file to zero length the moment the stream is constructed, before WriteXml has produced a single byte. If WriteXml or the flush in sw.Close throws, for example because the disk is full or the process loses write access partway, the catch block shows the failure panel. By then the file is already empty or holds a cut-off XML fragment. Every remaining administrator is gone, and the next load of the user list probably fails to parse at all. The catch also never closes the stream, so the handle stays open until the finalizer runs and blocks a retry.

To fix this I write the new XML to a sibling file, the config path plus ".tmp", and only when that write has fully completed do I swap it into place with System.IO.File.Replace. File.Replace swaps the whole file in one step, so a reader of the config sees either the old complete file or the new complete one, never a half-written one. I considered serializing into memory first and then writing the real file, but the final write would still truncate first and could still fail halfway, so the risk would only shrink, not go away. Copying the temp file over the original has the same weakness. If anything in the sequence throws, including File.Replace on a volume that does not support it, the catch closes the stream if it is still open, tries to delete the temp file in its own try/catch so cleanup cannot mask the failure, and shows the failure panel. The original file is untouched in every one of those cases. On success the stream is closed and set to null before the swap, so the file is not held open while it is replaced.

On the read side, the FileStream is closed only on the straight path. If ReadXml throws on malformed XML, the exception escapes the handler as an unhandled error page and the handle leaks. I wrap the open and read in try/catch/finally. The catch shows the failure panel and returns, and the finally closes the stream when it was opened. Declaring stream as null before the try keeps the existing variable name, so the write section can keep reusing it. I reset it to null at the start of the write section so a failing constructor there cannot leave it pointing at the already-closed read stream.

A file that parses but holds no rows, such as a bare root element, probably gives a DataSet with no tables. Then dsQueryResults.Tables[0] throws IndexOutOfRangeException. A table without a UserEmail column makes dr["UserEmail"] throw ArgumentException. Neither case can contain the user being deleted, so before the loop I check that Tables.Count is non-zero and that Tables[0] has a UserEmail column, and I show the failure panel otherwise. That matches what happens today when no row matches.

Two examples. First, a well-formed file with three users where deleting the second hits an IOException during the flush. Today that leaves a truncated Users.config and an open handle, and shows the failure panel. With the new lines the failure panel is shown, the temp file is removed, and all three users are still there. Second, a Users.config containing only an empty root element. Today it throws from Tables[0]. With the new lines it shows the failure panel.

The normal path does not change in what it produces. The same WriteXml call with the same StreamWriter settings writes the same XML, only into the temp file first. The success panel still shows, and the "done" redirect in Page_Load is untouched. The other caller only redirects to this page, so it is unaffected.

A test should pin down three things. A simulated write failure leaves the original file byte-for-byte intact and no .tmp file behind. Malformed or empty config files show the failure panel rather than an exception. A successful delete removes exactly the one matching row.

@@ -72,10 +72,34 @@
                 }
             }
 
-            System.IO.FileStream stream = new System.IO.FileStream(sGenericConfigFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            System.IO.StreamReader sr = new System.IO.StreamReader(stream);
-            dsQueryResults.ReadXml(sr);
-            stream.Close();
+            System.IO.FileStream stream = null;
+            try
+            {
+                stream = new System.IO.FileStream(sGenericConfigFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                System.IO.StreamReader sr = new System.IO.StreamReader(stream);
+                dsQueryResults.ReadXml(sr);
+            }
+            catch
+            {
+                divFailure.Visible = true;
+                divSuccess.Visible = false;
+                divWait.Visible = false;
+                return;
+            }
+            finally
+            {
+                if (stream != null)
+                    stream.Close();
+            }
+
+            // An empty or unexpected file cannot contain the user to delete
+            if (dsQueryResults.Tables.Count == 0 || !dsQueryResults.Tables[0].Columns.Contains("UserEmail"))
+            {
+                divFailure.Visible = true;
+                divSuccess.Visible = false;
+                divWait.Visible = false;
+                return;
+            }
 
             bool bFoundMatch = false;
             foreach (DataRow dr in dsQueryResults.Tables[0].Rows)
@@ -100,16 +124,31 @@
 
             if (bFoundMatch)
             {
+                // Write to a temporary file first so a failed save never truncates the existing user list
+                string sTempFilePath = sGenericConfigFilePath + ".tmp";
+                stream = null;
                 try
                 {
-                    stream = new System.IO.FileStream(sGenericConfigFilePath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
+                    stream = new System.IO.FileStream(sTempFilePath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
                     System.IO.StreamWriter sw = new System.IO.StreamWriter(stream);
                     dsQueryResults.WriteXml(sw);
                     sw.Close();
                     stream.Close();
+                    stream = null;
+                    System.IO.File.Replace(sTempFilePath, sGenericConfigFilePath, null);
                 }
                 catch
                 {
+                    if (stream != null)
+                        stream.Close();
+                    try
+                    {
+                        if (System.IO.File.Exists(sTempFilePath))
+                            System.IO.File.Delete(sTempFilePath);
+                    }
+                    catch
+                    {
+                    }
                     divFailure.Visible = true;
                     divSuccess.Visible = false;
                     divWait.Visible = false;
